These tests run the selection at only one duty: 20,000 CFM over two fans at 2 in. wg, always with the ELPF fan type. Nothing checks that the second offered fan type, OLHE, lists sound rows. Nothing checks that a higher pressure, a higher flow or more fans moves speed and power the right way. Only a changed Cfm is shown to clear stale rows, and nothing shows that going back to a bare fan restores each row's index after a motor wiring. The tests should cover these cases while keeping every existing check and today's default duty.

Every selection these tests make goes through RunAsync. Today it takes a fan type, a model and a wheel width. Quantity, Cfm and TotalStaticPressure are fixed at 2, 20000 and 2. So every row any test looks at was computed for one duty point. The only fan type ever run is ELPF, even though the load test shows OLHE is offered and is in fact the default.

That leaves the selection logic tested only along one line. The detailed row checks in SelectListsTheSizesThatFitAndOneSizeRatesAlone cover rpm within MaxRpm, class 1 to 3, efficiency 40 to 85, sixteen sound bands within 60 to 110 dB, curves A and B non-empty, 23 points on curve C, and a bare-fan index between 0.5 and 2. They only ever see ELPF rows at that one duty. A fault that only shows for the other fan type, or one that makes speed ignore pressure, would pass every test here.

The first step is to let RunAsync take the duty. I add optional quantity, cfm and pressure parameters after width, with defaults 2, 20000 and 2, so a call with no arguments behaves exactly as before. That matters because another test class calls RunAsync() with no arguments and takes the first row. That call must keep getting the same row.

I type quantity and cfm as int. The file assigns plain integer literals to Quantity and Cfm, and an int converts implicitly whether those properties are int?, double? or decimal?. For pressure I use double. The file already passes width as a double into PercentageWidth and assigns a double to MinimumFanEnergyIndex, so double is probably also what TotalStaticPressure takes. That still has to be checked when this compiles.

The second step is to lift the per-row checks out of the first Select test into a private helper that walks viewModel.Results. The helper takes the view model rather than a row because the row type is never named in this file, and I would rather not guess it. Every check moves unchanged and keeps its comment. The Select test still asserts at least three rows before calling the helper, so nothing is loosened. The helper can then be reused for the other fan type and the other duties.

With that in place, the OLHE case is a short test. RunAsync(fanType: "OLHE") must list at least one row, and every row must pass the same checks as ELPF. I considered a Theory over both fan types. But the Select test's ELPF case also asserts at least three sizes and the single-size model 300 result, and I have no basis for claiming the same counts for OLHE. A separate fact that asserts only non-empty plus soundness claims no more than I can support.

For the duty itself, the most reliable check is directional and uses the fan laws, so I don't need exact numbers. I run model 300, which rates that size alone and gives one row. Under today's lines, model 300 at 20,000 CFM, two fans and 2 in. wg gives exactly one row of size 300. Under the new lines, RunAsync(model: "300", pressure: 2.5) gives one row for the same size at 2.5 in. wg. For the same wheel and the same flow, a higher static pressure needs a higher speed and more shaft power, so that row's Rpm and BrakeHp must both be strictly greater. Likewise RunAsync(model: "300", cfm: 22000) moves more air through the same wheel at the same pressure, so both Rpm and BrakeHp must rise. I chose modest steps, 2.5 in. wg and 22,000 CFM, so the size probably still fits and Assert.Single still finds one row. The new rows also go through the soundness helper.

Fan count is the third input. The class summary reads the duty as 20,000 CFM over two fans, which says Cfm is the total. With quantity 4 each fan handles 5,000 CFM instead of 10,000 at the same 2 in. wg. Its brake horsepower must be lower. I deliberately leave rpm unasserted for this case. On a fan curve, dropping flow at fixed pressure does not always lower the required speed by a clear margin near the peak of the pressure curve. Power, though, falls with flow at fixed pressure, so that one check is safe.

Stale rows are the next gap. AnEmptyInputRunsNothingAndAChangedInputClearsTheRows shows that setting Cfm to 18000 empties Results without a new run. Its own comment gives the reason as "no row is shown for inputs it was not computed from." Quantity, TotalStaticPressure and the model are just as much inputs to the computation, yet nothing pins their behaviour. I add a Theory keyed by nameof of each property, which is a compile-time constant and so allowed in InlineData. A switch sets Quantity to 3, TotalStaticPressure to 2.5, or the model to 300, and the test asserts Results is empty afterwards.

I leave wheel width out of that Theory on purpose. OnlyAFullWidthWheelIsCertified sets PercentageWidth to 100 after a run and checks only that IsCertified turns true. Whether the rows clear at that moment is not something the existing tests commit to, and I won't invent a claim about it.

Motor wiring has a missing half. MotorWiringGivesEachRowAMotorThenAVfdIndex shows that switching to FanReferenceWithMotor empties every row's FanEnergyIndex. PickingARowMarksOnlyThatRow shows that under the default bare-fan wiring FanEnergyIndex equals BareFanEnergyIndex. Nothing shows the way back. I add a test that switches to the reference motor, confirms the indexes are empty, and switches back to BareFan. It then asserts that every row again has FanEnergyIndex equal to BareFanEnergyIndex and that the row count is unchanged, since changing the wiring re-rates the rows rather than clearing them.

Cancel gets one small sharpening. The test already asserts that Cfm is null after Cancel. The empty-input test shows that RunSelection with a null Cfm lists nothing and ends with IsBusy false. Running RunSelection straight after Cancel ties the two together: the restored defaults are not a runnable duty, so no rows come back and the busy flag settles. This adds checks and drops none.

The Print test and its licence expectation stay exactly as they are. Nothing in this work touches them.

The file's header comment lists what the tests cover, so it must be updated. It now mentions the duty as a RunAsync input, both fan types, the pressure, flow and fan-count checks, every duty input clearing the rows, and the return to a bare fan. The RunAsync summary also gains a sentence giving the duty defaults.

In total the tests should pin down four things. Both offered fan types list rows that pass one shared set of checks. Speed and power respond to pressure and flow in the direction the fan laws require, and per-fan power falls as fans are added. No duty input leaves stale rows behind. Motor wiring can be switched away and back without losing the bare-fan index.

@@ -1,9 +1,11 @@
 /*
  * Tests EntryViewModel end to end against the real fan data. RunAsync drives one selection with a
- * chosen fan type, model and wheel width, and the other tests check the rows it lists, how a
- * changed input and Cancel clear them, how motor wiring and a minimum fan energy index change each
- * row, certification by width, and that Print stops before a PDF is written. RunAsync is internal
- * so that EmbeddedChartDataEditorTests can reuse its rows.
+ * chosen fan type, model, wheel width and duty, and the other tests check the rows it lists for
+ * both fan types, how a higher pressure, flow or fan count moves speed and power, how any changed
+ * duty input and Cancel clear them, how motor wiring and a minimum fan energy index change each
+ * row and how going back to a bare fan restores it, certification by width, and that Print stops
+ * before a PDF is written. RunAsync is internal so that EmbeddedChartDataEditorTests can reuse its
+ * rows.
  */
 using System;
 using System.IO;
@@ -22,17 +24,19 @@
     {
         /// <summary>
         /// Load must come first so the option lists are filled; the Single lookups throw if the fan
-        /// type or model value is not offered.
+        /// type or model value is not offered. The duty defaults to 20,000 CFM over two fans at
+        /// 2 in. wg, so a call without arguments runs the same selection as before.
         /// </summary>
-        internal static async Task<EntryViewModel> RunAsync(string fanType = "ELPF", string model = "Select", double width = 100)
+        internal static async Task<EntryViewModel> RunAsync(string fanType = "ELPF", string model = "Select", double width = 100,
+            int quantity = 2, int cfm = 20000, double pressure = 2)
         {
             var viewModel = new EntryViewModel();
             await viewModel.Load();
             viewModel.SelectedFanType = viewModel.FanTypeOptions.Single(x => x.Value == fanType);
             viewModel.SelectedFanModel = viewModel.FanModelOptions.Single(x => x.Value == model);
-            viewModel.Quantity = 2;
-            viewModel.Cfm = 20000;
-            viewModel.TotalStaticPressure = 2;
+            viewModel.Quantity = quantity;
+            viewModel.Cfm = cfm;
+            viewModel.TotalStaticPressure = pressure;
             viewModel.PercentageWidth = width;
             await viewModel.RunSelection();
             return viewModel;
@@ -62,9 +66,21 @@
         {
             var viewModel = await RunAsync();
 
-            // This duty must list at least three sizes, and every row must pass the checks below,
-            // among them 23 points on curve C and a bare-fan index between 0.5 and 2.
+            // This duty must list at least three sizes, and every row must pass the shared checks.
             Assert.True(viewModel.Results.Count >= 3);
+            AssertRowsAreSound(viewModel);
+
+            // Model 300 rates that size alone, so exactly one row comes back.
+            var rated = await RunAsync(model: "300");
+            Assert.Equal(300, Assert.Single(rated.Results).Size);
+        }
+
+        /// <summary>
+        /// The checks every listed row must pass whatever the fan type or duty, among them 23
+        /// points on curve C and a bare-fan index between 0.5 and 2.
+        /// </summary>
+        private static void AssertRowsAreSound(EntryViewModel viewModel)
+        {
             foreach (var row in viewModel.Results)
             {
                 // Rpm lies between 1 and that row's own MaxRpm, and Class is 1, 2 or 3.
@@ -81,10 +97,53 @@
                 Assert.Equal(23, row.CurveC.Points.Count);
                 Assert.InRange(row.BareFanEnergyIndex.Value, 0.5, 2);
             }
-
-            // Model 300 rates that size alone, so exactly one row comes back.
-            var rated = await RunAsync(model: "300");
-            Assert.Equal(300, Assert.Single(rated.Results).Size);
+        }
+
+        [Fact]
+        public async Task TheOtherFanTypeListsRowsThatPassTheSameChecks()
+        {
+            // OLHE is offered beside ELPF, so the same duty must list rows for it too, and each
+            // must pass the checks ELPF rows pass.
+            var viewModel = await RunAsync(fanType: "OLHE");
+
+            Assert.NotEmpty(viewModel.Results);
+            AssertRowsAreSound(viewModel);
+        }
+
+        [Fact]
+        public async Task AHigherPressureOrFlowNeedsMoreSpeedAndPower()
+        {
+            // Model 300 keeps the wheel fixed, so only the duty differs between the three rows.
+            var baseline = await RunAsync(model: "300");
+            var pressed = await RunAsync(model: "300", pressure: 2.5);
+            var faster = await RunAsync(model: "300", cfm: 22000);
+            var baselineRow = Assert.Single(baseline.Results);
+            var pressedRow = Assert.Single(pressed.Results);
+            var fasterRow = Assert.Single(faster.Results);
+            AssertRowsAreSound(pressed);
+            AssertRowsAreSound(faster);
+
+            // The same wheel moving the same air against 2.5 rather than 2 in. wg must turn faster
+            // and draw more power.
+            Assert.True(pressedRow.Rpm > baselineRow.Rpm);
+            Assert.True(pressedRow.BrakeHp > baselineRow.BrakeHp);
+
+            // Moving 22,000 rather than 20,000 CFM against the same pressure must do the same.
+            Assert.True(fasterRow.Rpm > baselineRow.Rpm);
+            Assert.True(fasterRow.BrakeHp > baselineRow.BrakeHp);
+        }
+
+        [Fact]
+        public async Task MoreFansShareTheFlowAndEachNeedsLessPower()
+        {
+            // Cfm is the total, so four fans move 5,000 CFM each where two move 10,000, and at the
+            // same pressure each of the four must draw less power.
+            var two = Assert.Single((await RunAsync(model: "300")).Results);
+            var four = await RunAsync(model: "300", quantity: 4);
+            var fourRow = Assert.Single(four.Results);
+            AssertRowsAreSound(four);
+
+            Assert.True(fourRow.BrakeHp < two.BrakeHp);
         }
 
         [Fact]
@@ -103,6 +162,33 @@
             await viewModel.RunSelection();
             Assert.Empty(viewModel.Results);
             Assert.False(viewModel.IsBusy);
+        }
+
+        [Theory]
+        [InlineData(nameof(EntryViewModel.Quantity))]
+        [InlineData(nameof(EntryViewModel.TotalStaticPressure))]
+        [InlineData(nameof(EntryViewModel.SelectedFanModel))]
+        public async Task EveryDutyInputClearsTheRowsWhenChanged(string input)
+        {
+            var viewModel = await RunAsync();
+            Assert.NotEmpty(viewModel.Results);
+
+            // Like Cfm, each of these feeds the computation, so changing it alone must empty
+            // Results without a new run.
+            switch (input)
+            {
+                case nameof(EntryViewModel.Quantity):
+                    viewModel.Quantity = 3;
+                    break;
+                case nameof(EntryViewModel.TotalStaticPressure):
+                    viewModel.TotalStaticPressure = 2.5;
+                    break;
+                case nameof(EntryViewModel.SelectedFanModel):
+                    viewModel.SelectedFanModel = viewModel.FanModelOptions.Single(x => x.Value == "300");
+                    break;
+            }
+
+            Assert.Empty(viewModel.Results);
         }
 
         [Fact]
@@ -121,6 +207,12 @@
             Assert.Equal(1, viewModel.Quantity);
             Assert.Equal("OLHE", viewModel.SelectedFanType.Value);
             Assert.Equal("Select", viewModel.SelectedFanModel.Value);
+
+            // The restored Cfm is empty, so running straight after Cancel lists nothing and
+            // IsBusy ends false.
+            await viewModel.RunSelection();
+            Assert.Empty(viewModel.Results);
+            Assert.False(viewModel.IsBusy);
         }
 
         [Fact]
@@ -164,6 +256,22 @@
             Assert.All(viewModel.Results, row => Assert.Equal(new[] { 1, 2 }, row.VfdQuantityCollection));
             Assert.All(viewModel.Results, row => Assert.True(row.SelectedVfdHp.Value >= row.SelectedMotorHp.Value * 2));
             Assert.All(viewModel.Results.Zip(motorIndexes), x => Assert.InRange(x.First.FanEnergyIndex.Value, 0.5, x.Second));
+        }
+
+        [Fact]
+        public async Task GoingBackToABareFanRestoresEachRowsIndex()
+        {
+            var viewModel = await RunAsync();
+            var count = viewModel.Results.Count;
+
+            // A reference motor empties every index, as above.
+            viewModel.SelectedMotorWiring = viewModel.MotorWiringOptions.Single(x => x.Id == MotorWiringCode.FanReferenceWithMotor);
+            Assert.All(viewModel.Results, row => Assert.Null(row.FanEnergyIndex));
+
+            // Switching back keeps the same rows and gives each its bare-fan index again.
+            viewModel.SelectedMotorWiring = viewModel.MotorWiringOptions.Single(x => x.Id == MotorWiringCode.BareFan);
+            Assert.Equal(count, viewModel.Results.Count);
+            Assert.All(viewModel.Results, row => Assert.Equal(row.BareFanEnergyIndex, row.FanEnergyIndex));
         }
 
         [Fact]
